The SubCatalogs data source should list only the children of the current catalog. Without a usable current catalog it comes back empty in shops that have no catalog assignment, but lists all assigned catalogs in shops that do. It should be empty in both.

SubCatalogs starts from an empty sClause and fills it with a CatalogTree pattern only when lCatalogID is not 0 and a tree text is available. After that, the assignment clause is joined on unconditionally, and "1=2" is written only if the joined result is empty. The emptiness check therefore tests the wrong thing: it asks whether there is any condition at all, not whether the children of a catalog were selected. A restriction that should only narrow the list ends up defining it.

Take CurrentCatalogID 0 and an assignment clause such as tdProductCatalogs.CatalogID IN (5,9). Today the Clause is just that condition, so catalogs 5 and 9 appear although they are children of nothing current. With an empty assignment clause the same page gets "1=2". Under the new lines both cases give "1=2". For a current catalog with tree "0001." the pattern is still "0001.____.", joined with the assignment clause exactly as now, so normal catalog pages keep their result.

I let sClause start as "1=2" and replace it only where the tree pattern is built, joining the assignment clause right there. Keeping the final check and testing sClause before the join would also work, but it leaves two spots deciding when the list is empty. Falling back to top-level catalogs is another option, but this source is about children, and the existing "1=2" branch already shows that an empty list is the intended answer when there is nothing to select.

An ID whose catalog no longer exists probably yields an empty tree text, and then it ends at "1=2" as well. The visible difference is for any page that uses this source without a current catalog to show all assigned catalogs; it now gets an empty list. Tests should pin down no current catalog with and without an assignment clause, an unknown catalog ID, and a valid catalog with both kinds of assignment clause.

@@ -276,7 +276,9 @@
                     break;
 
                 case "SubCatalogs":
-                    string sClause = "";
+                    // Stays "1=2" unless the children of the current catalog can be selected, so
+                    // the list is empty when there is no usable current catalog.
+                    string sClause = "1=2";
                     int lCatalogID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "CurrentCatalogID");
                     if (lCatalogID != 0)
                     {
@@ -289,18 +291,15 @@
                         {
                             sCatalogTree = sCatalogTree + "____" + ".";
                             sClause = "tdProductCatalogs.CatalogTree like " + DataTools.gsStr2Sql(sCatalogTree);
+
+                            // The assignment clause only narrows the children down. It must not
+                            // select catalogs on its own.
+                            string sCatalogAssignClause = ShopFunctions.gsGetCatalogAssignClause(oPortalInfo);
+                            sClause = sClause.gsClauseAnd(sCatalogAssignClause);
                         }
                     }
 
-                    string sCatalogAssignClause = ShopFunctions.gsGetCatalogAssignClause(oPortalInfo);
-                    // The assignment clause is added even when there is no current catalog. Only
-                    // when both parts are empty is the list emptied.
-                    sClause = sClause.gsClauseAnd(sCatalogAssignClause);
-
-                    if (sClause.bIsNullOrEmpty())
-                        oDO.set_Prop("Clause", "1=2");
-                    else
-                        oDO.set_Prop("Clause", sClause);
+                    oDO.set_Prop("Clause", sClause);
 
                     break;
 
